Saving a named entry can silently lose its two flags, FireMethod and ParameterValue. They are stored only in the extension record, which is written only when the type is above 9 or extra bytes are held. A flagged custom entry, or a flagged built-in of type 0 to 9, therefore comes back unflagged.

A set flag should always reach the file, and the reported sizes should match. The extension record should also state the same type and level as the main record: a level only for types 1 and 2, and 0xFF for every other type, including those above 9. Unflagged entries must not gain a record.

An entry is saved as a main record, followed by an extension record when Existing says so. The flags word of the extension record is built from IsElement(), FireMethod and ParameterValue, with the category in the high byte. The short built-in branch of the main record writes just a word of type and level, so it has no place for either flag. The extension record is therefore the only carrier, and everything hangs on the condition in Existing.

That condition is Alignment2 > 9 || FileExtension != null, and it never looks at the flags. Take a built-in of type 3 with FireMethod set and FileExtension null: 3 > 9 is false, there are no extra bytes, so Existing is false and CheckSwitch is never called. A custom entry has Alignment2 at -1 and fares the same. This is reachable in ordinary use, because a caller elsewhere sets Info.FileExtension = null on an existing entry. If that entry had a flag and a type of 9 or less, clearing the bytes also drops the flag at the next save, which nobody asked for.

The smallest sound fix is to let Existing answer true when either flag is set. I considered calling CheckSwitch directly from ScrollDown on the flags, but ChannelGetter adds IsDefaultPort on the strength of Existing, and the header comment warns that the sizes and the writes must change together. A second condition in the writer would make the stream longer than its reported size. Keeping the decision in the one property moves both at once. LengthWorks probably relies on the same property, and a test should confirm it.

Writing the extension record for more short-form entries makes a second weakness matter more. The main record puts the level in the high byte only for types 1 and 2 and uses 0xFF otherwise, while the extension record always writes Alignment2 | PostField << 8. For type 3 with level 0, the main record holds 0xFF03 and the extension record would hold 0x0003. One says there is no level, the other says level 0. Today that already happens when such an entry holds extra bytes; with the wider condition it would happen for flagged ones too.

I want one rule for both words, so I move the calculation into a private property, TypeAndLevel, and have both records write it. Type 1 with level 3 still gives 0x0301 in both places, and type 0 still gives 0xFF00 in the main record. Type 3 with level 0 now gives 0xFF03 twice. For types above 9 the rule applies as well, so a type 10 entry carrying level 0 changes from 0x000A to 0xFF0A in its extension record. That is a visible difference in the output, but it follows the rule the main record already states.

Custom entries need care, since Alignment2 is -1 there. The old expression gives 0xFFFF whatever the level is, because all bits of -1 are set. I return 0xFFFF explicitly, which keeps that value and avoids leaning on a cast of a negative number. The main record never asks for this case, as it reads the property only inside the RetryToolTip branch.

Entries with neither flag, no extra bytes and a type up to 9 still get no extension record, so their output and sizes stay as they are. The size example beside ChannelGetter, 4 + 4 = 8 for a built-in type 3, now holds only when no flag is set, so its wording has to say so. The header summary and the field comments need the same correction.

A test should save a type 3 entry with level 0 and FireMethod set, and check that the extension record appears, that its type word is 0xFF03, and that the bytes written equal ChannelGetter. The same check belongs on a custom entry with only ParameterValue set, expecting 0xFFFF. An unflagged type 3 entry should still report 8 bytes, and type 1 with level 3 should show 0x0301 in both records when flagged.

@@ -3,7 +3,8 @@
  * and an optional level, or custom, with Alignment2 at -1, and handles its name checks and binary
  * output. Entries come from the factory methods or are parsed from a record buffer, and every name
  * path runs through ChangeColor's rules. ScrollDown writes a main record with header id 659 and,
- * when the type is above 9 or extra bytes are held, an extension record through CheckSwitch.
+ * when the type is above 9, extra bytes are held or a flag is set, an extension record through
+ * CheckSwitch.
  * ChannelGetter and LengthWorks report the sizes of those writes, so the two must change together.
  * CompareTo orders entries by name, ignoring case.
  */
@@ -30,9 +31,13 @@
 
       /// <summary>
       /// Together with ParameterValue and the built-in flag, this is packed into the low byte of
-      /// the extension record's flags word.
+      /// the extension record's flags word. The main record has no place for it, so setting it
+      /// makes the entry write an extension record.
       /// </summary>
       internal bool FireMethod;
+      /// <summary>
+      /// Saved next to FireMethod, and like it forces an extension record when set.
+      /// </summary>
       internal bool ParameterValue;
       private TStyleCategory DriverDelegate;
       /// <summary>
@@ -275,15 +280,7 @@
             
             if (RetryToolTip)
             {
-                ushort Algorithm = RetryToolTip ? (ushort)Alignment2 : (ushort)0xFFFF;
-                // The high byte carries the level only for types 1 and 2 and is 0xFF otherwise;
-                // for example, type 1 level 3 gives 0x0301 and type 0 gives 0xFF00.
-                if (Alignment2 == 1 || Alignment2 == 2)
-                    Algorithm |= (ushort)(PostField << 8);
-                else
-                    Algorithm |= 0xFF00;
-
-                ToDoSynonym.Extract(Algorithm);
+                ToDoSynonym.Extract(TypeAndLevel);
             }
             else
             {
@@ -298,9 +295,28 @@
             if (Existing) CheckSwitch(ToDoSynonym);
         }
 
+        /// <summary>
+        /// Type in the low byte and level in the high byte, as stored in both records.
+        /// </summary>
+        private ushort TypeAndLevel
+        {
+            get
+            {
+                // A custom entry has neither a type nor a level.
+                if (Alignment2 < 0) return 0xFFFF;
+
+                // The high byte carries the level only for types 1 and 2 and is 0xFF otherwise;
+                // for example, type 1 level 3 gives 0x0301 and type 0 gives 0xFF00.
+                int Level = (Alignment2 == 1 || Alignment2 == 2) ? PostField : 0xFF;
+                return (ushort)(Alignment2 | Level << 8);
+            }
+        }
+
         internal bool Existing
         {
-            get {return Alignment2 > 9 || FileExtension != null;}
+            // The flags are stored only in the extension record, so a set flag needs one even when
+            // the main record could describe the rest of the entry.
+            get {return Alignment2 > 9 || FileExtension != null || FireMethod || ParameterValue;}
         }
 
         private void CheckSwitch(MongoUtils RootUrl)
@@ -316,7 +332,7 @@
 
             // The low byte holds the packed boolean flags and the high byte holds the category.
             RootUrl.Extract((ushort)(FlexCel.Core.Preferences.AddDependency(new [] {IsElement(), FireMethod, ParameterValue}) | (byte)DriverDelegate << 8));
-            RootUrl.Extract((ushort)(Alignment2 | PostField << 8));
+            RootUrl.Extract(TypeAndLevel);
             byte[] FontName = System.Text.Encoding.Unicode.GetBytes(Accents);
             // The length is written in UTF-16 characters, so the byte count is halved; for
             // example, "Good" is 8 bytes and written as 4.
@@ -359,8 +375,8 @@
             if (JobFiles) return 0;
 
             // Total bytes including headers: the main record's 4-byte header plus the extension
-            // record with its own header. For example, a built-in type 3 with no extra bytes gives
-            // 4 + 4 = 8.
+            // record with its own header. For example, a built-in type 3 with no extra bytes and no
+            // flag set gives 4 + 4 = 8.
             return AsClose() + 4/*TdpType*/ + (Existing? IsDefaultPort : 0);
         }
 
